When a cell's ring or explosion animation is started again before the previous one has finished, the stop scheduled for the first start still fires 0.6 s after it. That cuts the second animation short. For the ring, it also turns the ring's renderers back on while the new animation is still meant to cover them. For example, two bombs going off near one cell in quick succession leave a truncated explosion. Each animation should stay visible for the full 0.6 s after its latest start request, and only one stop should take effect.

Other scripts start a cell's effects by setting public flags. A ring script activates the explosion object and then sets `explosionAnimationIsOn`, and it sets `circleAnimationIsOn` for the ring animation. In `Update`, the cell clears each flag and calls `Invoke` with the matching stop method and a 0.6 s delay. Clearing the flag first means one request produces one scheduled stop, no matter how many frames pass. The comment over that code says exactly this.

The weakness is in what happens to a second request. `Invoke` does not replace an earlier call of the same name; it queues another. Suppose the ring animation is requested at t = 0 and again at t = 0.4. Two stops are pending: one at 0.6 and one at 1.0. At 0.6 `StopRingAnimation` runs. It deactivates `innerCircleAnimator.gameObject` and, if `ringWithin` is still set, re-enables `innerCircleRend` and `outerRingRend`. The second animation has then been shown for only 0.2 s instead of 0.6 s. The ring's own renderers also reappear while that animation should still be covering them. At 1.0 the second stop runs against something that is already stopped, which does nothing useful.

The explosion behaves the same way. Take a request at t = 0 and another at t = 0.5. `bombExplosion` is hidden at 0.6, just 0.1 s after the second explosion was shown. The second stop comes at 1.1 and finds nothing left to hide. A chain of bombs landing near the same cell is exactly the case where requests arrive closer together than 0.6 s, so this is a realistic path and not a contrived one.

What I want is this: the stop takes effect 0.6 s after the latest request, and an earlier pending stop never fires once a newer request has arrived. With the change, the first example has a single stop at t = 1.0 and the second a single stop at t = 1.1. In both cases the second animation gets its full 0.6 s. A single request with no overlap still stops at 0.6 s after it, as before.

The fix that follows most directly from how the code is built is to call `CancelInvoke` with the same method name right before each `Invoke`. `CancelInvoke(string)` removes every pending invocation of that name on this behaviour, so the newer request always wins. It leaves the other effect's schedule untouched, because the names differ. This also keeps the public flags working exactly as the ring script uses them today: set the flag, and the cell takes care of the rest.

I considered replacing `Invoke` with deadlines stored in fields and checked in `Update`. That would also make a new request push the stop back. However, it moves the timing into `Update` for no gain over cancelling. It would also change how a stop behaves while the cell's `Update` is not running, and I do not want to touch that as part of this fix. A per-request counter checked inside the stop methods would work too, but it adds state that `CancelInvoke` already provides.

There is a second, smaller path to the same stale stop. `StopRingAnimation` and `StopExplosionAnimation` are public, so another script can probably call them directly to end an effect early. If that happens while a scheduled stop is still pending, and the effect is then started again, the leftover scheduled call can end the new animation early. It is the same defect reached by another route. So both stop methods will also cancel any pending invocation of their own name when they run.

When a stop method runs because of the `Invoke`, that invocation has already been consumed. After the change to `Update` there cannot be a second pending one, so the extra cancel does nothing in that case. It is safe to do unconditionally.

I also want to name the delay once. The value 0.6f appears in both `Invoke` calls and again in the header comment. I will put it in a private constant next to the animation flags, with a short comment on what it measures. The value stays 0.6 s, and nothing outside the class sees the constant. It is not part of the fix itself, but it keeps the two schedules from drifting apart when someone tunes one of them.

Two comments become incomplete and need updating. The header says `Update` "schedules each stop 0.6 s later with Invoke". It should now say the stop comes after the latest request and that a still-pending earlier stop is dropped. The comment inside `Update` is still true about one stop per request, but it should also say that a new request replaces a pending stop. Otherwise the `CancelInvoke` call looks arbitrary.

Some edge cases are worth stating. Two requests in the same frame still produce one scheduled stop, because the flag is a boolean and is cleared once. A request made while `Update` is not running is picked up on the next `Update`, just as before. Bomb handling does not change: `StopBombAnimation` is driven by `GameManager.OnBombExplosion` and the `bombAnimationIsOn` guard, not by `Invoke`. The sound methods and `ringWithin` handling are untouched. The null check in `StopRingAnimation` still protects the case where the ring left the cell during the animation.

A play-mode test should set `explosionAnimationIsOn`, wait 0.4 s, set it again, and then wait 0.3 s. At that point `bombExplosion` must still be active, where today it would already be hidden. After a further 0.4 s it must be inactive. `IsInvoking("StopExplosionAnimation")` should be true between the requests and false at the end.

A matching test for the ring should check that `innerCircleAnimator.gameObject` stays active across the overlap. With a `ringWithin` present, it should also check that `innerCircleRend` stays disabled until 0.6 s after the second request. A last case should call `StopRingAnimation` directly while a stop is pending, then request the animation again, and confirm that the animation lasts the full 0.6 s.

@@ -1,8 +1,9 @@
 /*
  * Holds one board cell: its coordinates, its trigger collider, its visual effects and sounds, and
  * ringWithin, the ring it contains (null when empty). Other scripts start animations by setting
- * the public flags. Update then schedules each stop 0.6 s later with Invoke, and StopBombAnimation
- * listens for GameManager.OnBombExplosion. All sounds go through one AudioSource, so a new sound
+ * the public flags. Update then schedules each stop 0.6 s after the latest request with Invoke,
+ * dropping any stop still pending from an earlier request, and StopBombAnimation listens for
+ * GameManager.OnBombExplosion. All sounds go through one AudioSource, so a new sound
  * cuts off the one playing.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
     public bool circleAnimationIsOn = false;
     public bool bombAnimationIsOn = false;
     public bool explosionAnimationIsOn = false;
+
+    // How long the ring and explosion effects stay visible after their latest start request.
+    const float animationStopDelay = 0.6f;
 
     public AudioClip paintSplatClip;
     public AudioClip ringBreakClip;
@@ -58,22 +62,28 @@
     public void Update()
     {
         // The flag is cleared before Invoke, so each request schedules exactly one stop, however
-        // many frames pass.
+        // many frames pass. A new request replaces a stop still pending from an earlier one, so
+        // the earlier timer cannot cut the new animation short.
         if (circleAnimationIsOn)
         {
             circleAnimationIsOn = false;
-            Invoke("StopRingAnimation", 0.6f);
+            CancelInvoke("StopRingAnimation");
+            Invoke("StopRingAnimation", animationStopDelay);
         }
 
         if (explosionAnimationIsOn)
         {
             explosionAnimationIsOn = false;
-            Invoke("StopExplosionAnimation", 0.6f);
+            CancelInvoke("StopExplosionAnimation");
+            Invoke("StopExplosionAnimation", animationStopDelay);
         }
     }
 
     public void StopRingAnimation()
     {
+        // When called directly, this ends the animation now, so a stop still scheduled for it
+        // must not fire later and end a newer animation early.
+        CancelInvoke("StopRingAnimation");
         innerCircleAnimator.gameObject.SetActive(false);
         // The ring may have been removed during the animation, so its renderers are restored only
         // if a ring is still here.
@@ -97,6 +107,8 @@
 
     public void StopExplosionAnimation()
     {
+        // Same as StopRingAnimation: drop any stop still scheduled so it cannot hit a newer explosion.
+        CancelInvoke("StopExplosionAnimation");
         bombExplosion.SetActive(false);
     }
 
